The research table asset accepts combinations of numbers that make no sense together, and hands them to the table as they are. A disposal delay longer than the distillation gives a serum delay below zero, a vessel minimum can sit above the maximum, and any duration can be negative. Designers tune these values by hand, so one slip leaves the table running on impossible timings or an upside-down fill range. Whatever is stored, the table should always read timings and a fill range that fit together. Assets with sensible values must behave exactly as now.

The numeric properties here are plain pass-throughs: whatever is serialized in the asset comes out of the getter. The two fill limits carry a Range of 0 to 1, but that bounds each one alone and says nothing about their order. The distillation duration and disposal delay have no bounds at all. Yet the comment on the delay already admits that the two belong together, since it explains the serum delay of 7 s as what remains of the defaults.

That relation matters because the table computes the serum delay itself, as DistillationDuration minus DistillationDisposalDelay, and passes the result on to the item receptacle. It also drains the vessel towards VesselFillMin over DistillationDuration. So a contradiction in the asset goes straight into a running distillation. How the receptacle treats a negative delay still has to be checked, but no value below zero can be a meaningful wait, and it should not have to cope with one.

With a duration of 3 and a delay of 5, the present getters return 3 and 5, and the table arrives at a serum delay of -2. With the new getters the delay comes back as 3 and the serum delay is 0: disposal and serum both fall at the end of the distillation. With the defaults of 8 and 1 the clamp changes nothing, and the serum delay stays at 7. A delay of -1 against a duration of 8 currently pushes the serum to 9 s, past the end of the process; it becomes a delay of 0 and a serum at 8 s.

For the fill range I order the two values instead of clamping one to the other. If an asset holds a maximum of 0.3 and a minimum of 0.6, today the table drains to 0.6, which is above its own full level. Taking the smaller as the minimum and the larger as the maximum gives 0.3 and 0.6, which is almost certainly what the designer meant. Clamping would collapse the range to a single level, and the vessel would have no span left to move in. Equal values already give such a flat range and keep doing so, since that is a legal choice.

The obvious alternative is an OnValidate that rewrites the fields in the editor. I decide against it because it acts while someone is still typing: entering 12 for the duration can pass through 1 on the way, and a delay of 5 would be cut to 1 and stay there. EntityConfig may also have its own validation that a second method would hide. Resolving on read leaves the stored numbers alone, so correcting the duration later brings the intended delay back.

The cost is that the Inspector can show a number the table does not use. I accept that, but it must be written down where designers and programmers look, so the comments on the delay and the fill range state how odd values are read, and the comment at the top says that the properties settle contradictions. Otherwise that opening comment would suggest the getters return the raw fields.

The delay has to be clamped against the DistillationDuration property and not the raw field. If the duration is stored as -2, the property gives 0, and a clamp whose upper bound were -2 would sit below its lower bound. Going through the property makes both come out as 0. The two vessel update times simply get a floor of zero; zero itself is already possible today, so the table meets no new value there.

Names, types and serialized fields all stay, so existing assets load unchanged and callers compile as before. A test should pin the defaults first, with 8 and 1 returned untouched, then the 3 and 5 pair, a negative duration, a negative delay, an inverted fill range and negative update times. The invariant worth asserting throughout is that duration minus delay is never below zero and the minimum never exceeds the maximum.

@@ -1,7 +1,9 @@
 /*
  * Holds the research table's timings, vessel fill range and sound choices as a designer-made
  * asset, which the table reads through its config property. The fields are private and serialized,
- * and are exposed only through read-only properties.
+ * and are exposed only through read-only properties. The timing and fill properties settle stored
+ * values that contradict each other, so the table always reads a usable set; the stored values
+ * themselves are left as the designer entered them.
  */
 using Elnevel.Entity;
 using Elnevel.Saving;
@@ -19,10 +21,15 @@
         [SerializeField] private float distillationDuration = 8.0f;
         /// <summary>
         /// Seconds after the start before disposal of the input item begins; with the defaults,
-        /// disposal starts at 1 s and the serum delay is 7 s.
+        /// disposal starts at 1 s and the serum delay is 7 s. A delay below zero is read as zero, and
+        /// one longer than the distillation is read as the full duration.
         /// </summary>
         [SerializeField] private float distillationDisposalDelay = 1.0f;
         
+        /// <summary>
+        /// Fill levels of a full and an empty vessel. If they are entered the wrong way round, the
+        /// larger one is still read as the maximum and the smaller one as the minimum.
+        /// </summary>
         [Header("Vessel")]
         [SerializeField] [Range(0.0f, 1.0f)] private float vesselFillMax = 1.0f;
         [SerializeField] [Range(0.0f, 1.0f)] private float vesselFillMin = 0.0f;
@@ -52,12 +59,31 @@
         [SerializeField] private SoundAsset majorObjectiveSound;
 
         public bool ChangeBurnerEmissive => changeBurnerEmissive;
-        public float DistillationDuration => distillationDuration;
-        public float VesselFillMax => vesselFillMax;
-        public float VesselFillMin => vesselFillMin;
-        public float VesselFillUpUpdateTime => vesselFillUpUpdateTime;
-        public float VesselFillDownUpdateTime => vesselFillDownUpdateTime;
-        public float DistillationDisposalDelay => distillationDisposalDelay;
+
+        /// <summary>
+        /// Length of the whole distillation in seconds, never negative.
+        /// </summary>
+        public float DistillationDuration => Mathf.Max(0.0f, distillationDuration);
+        /// <summary>
+        /// Never negative and never later than the end of the distillation, so that
+        /// DistillationDuration minus this delay is always a valid serum delay.
+        /// </summary>
+        public float DistillationDisposalDelay =>
+            Mathf.Clamp(distillationDisposalDelay, 0.0f, DistillationDuration);
+
+        /// <summary>
+        /// Upper end of the fill range, never below VesselFillMin.
+        /// </summary>
+        public float VesselFillMax => Mathf.Max(vesselFillMin, vesselFillMax);
+        /// <summary>
+        /// Lower end of the fill range, never above VesselFillMax.
+        /// </summary>
+        public float VesselFillMin => Mathf.Min(vesselFillMin, vesselFillMax);
+        /// <summary>
+        /// Both update times are in seconds; a negative stored time is read as zero.
+        /// </summary>
+        public float VesselFillUpUpdateTime => Mathf.Max(0.0f, vesselFillUpUpdateTime);
+        public float VesselFillDownUpdateTime => Mathf.Max(0.0f, vesselFillDownUpdateTime);
         
         public SoundAsset VesselFillUpSound => vesselFillUpSound;
         public SoundAsset DistillationStartSound => distillationStartSound;
